A screen that edits an assessment problem can only bind to the validator's whole failure list, so it cannot show the repetitions message beside its own field. Offer two bindable members for that: RepetitionsError, the message text or null, and HasRepetitionsError, for toggling visibility. The typed synchronous check should refresh the bound state just as the typed asynchronous one does, since today it leaves old errors on screen. A later check must also stop emptying the failures of a result that an earlier caller already received. Untyped checks keep returning their result only.

The wrapper exists so that a view can bind to the outcome of a validation, yet what it offers for binding is a single list, Errors. A page that wants the repetitions message under the repetitions entry has to search that list itself, with a converter or with code in a view model. The class already knows it validates an AssessmentProblemView, so it is the natural place to give that field a message of its own.

Two further weaknesses lie close by and matter as soon as a field message is bound. The typed Validate only returns the inner validator's result, and the header comment says so openly. A page that checks synchronously while the user types would therefore keep showing whatever the last asynchronous run left. The other is that ValidateAsync starts its update with Errors?.Clear(). After a failing run Errors is the very list inside the returned result, so the next run empties a list that an earlier caller may still hold.

An example makes this concrete. Suppose a first asynchronous run fails with one failure on Repetitions. Errors then is that result's list, with one entry. If the problem is corrected and the second run passes, the present lines clear that list, so the first result now has zero failures, and since the library probably derives IsValid from the list, it even reads as valid. With the new lines Errors moves on to the second result's empty list and the first result keeps its one entry.

For the synchronous case, take a fresh validator and a problem with one failure on Repetitions, checked through the typed Validate. Today the caller gets the failing result, but Errors stays null and nothing is announced. Afterwards Errors is the result's list with one entry, RepetitionsError is that entry's ErrorMessage and HasRepetitionsError is true. The caller gets the same kind of result as before.

I compute RepetitionsError from the current list instead of storing it, so it cannot drift away from Errors. It takes the first failure whose PropertyName equals nameof(AssessmentProblemView.Repetitions), and HasRepetitionsError asks whether there is such a message. If several failures ever land on that field, the first is enough for one line under an entry, and the full list remains in Errors. An indexer by property name would be more general, but a bound indexer depends on a particular change notification name, and two plain properties are easier to bind.

Since both members derive from the list, the Errors setter is the right place to announce all three names. That also covers anyone who assigns Errors from outside, including null, which the null-conditional lookup handles. The passing branch currently raises the change by hand; if I kept it, it would need the same three notifications a second time. Routing every outcome through the setter leaves one place that announces, and each typed run still raises Errors exactly once.

Both typed checks then share one private step, Publish, which always swaps lists and never mutates one. The one thing I preserve deliberately is null: if no run has failed yet, a passing run leaves Errors null as it does now, because a caller may test for that. After a failure, a passing run brings its own empty list. Swapping also helps a control bound to Errors itself, which probably ignores a notification that delivers the same list object and so might keep drawing cleared entries.

The overloads taking an object or an IValidationContext stay as they are. A context can carry a narrower selection of rules, and publishing such a partial run would tell the screen that the problem is fine when only part of it was looked at. One consequence of the synchronous change deserves care: notifications are raised on whatever thread calls Validate, so a call from a background thread would reach bound views from there. The view model awaits the typed ValidateAsync on one validator it keeps, so its path is unaffected apart from the extra notifications.

Tests should pin down a failing and then a passing run on the same validator, through both typed checks: the message and flag appear and then go back to null and false, and the first result still has its failure afterwards. An existing test expects a failing result's list to be the same object as a validator's Errors, and that identity holds here too. I would also check that a first passing run leaves Errors null, that all three property names are announced, and that an untyped check leaves the bound members untouched. The header and the summary on the backing list need new wording, because both currently say that only the typed ValidateAsync updates the state.

@@ -1,16 +1,17 @@
 /*
  * Wraps a FluentValidation rule set in a Xamarin.Forms BindableObject, so the validation outcome
  * can be bound to a view. The public validator passes each IValidator member through to an inner
- * AssessmentProblemValidatorRules instance that holds the actual rules. Only the typed
- * ValidateAsync overload updates the bindable Errors list; the synchronous and untyped overloads
- * just return their result. After that call, Errors holds the failures of the latest run, or has
- * been emptied and re-announced when the run passed.
+ * AssessmentProblemValidatorRules instance that holds the actual rules. The typed Validate and
+ * ValidateAsync overloads also publish their outcome to the bindable Errors, RepetitionsError and
+ * HasRepetitionsError; the untyped overloads just return their result. After a typed run, Errors
+ * holds the failures of that run, and is empty, or still null, when the run passed.
  */
 using FluentValidation;
 using FluentValidation.Results;
 using IxdeTia.Shared;
 using IxdeTia.Shared.Views.Assessment;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Xamarin.Forms;
 
@@ -19,8 +20,8 @@
     public class AssessmentProblemValidator : BindableObject, IValidator<AssessmentProblemView>
     {
         /// <summary>
-        /// Backing list for Errors; it is null until the first failing typed ValidateAsync run
-        /// assigns a result's failure list.
+        /// Backing list for Errors; it is null until the first failing typed run, synchronous or
+        /// asynchronous, assigns a result's failure list.
         /// </summary>
         IList<ValidationFailure> errors;
         public IList<ValidationFailure> Errors
@@ -30,8 +31,22 @@
             {
                 errors = value;
                 OnPropertyChanged(nameof(Errors));
+                // Both are computed from the list, so they change along with it.
+                OnPropertyChanged(nameof(RepetitionsError));
+                OnPropertyChanged(nameof(HasRepetitionsError));
             }
         }
+
+        /// <summary>
+        /// Message of the first failure on Repetitions, to be shown next to that field; null when
+        /// Errors holds no such failure.
+        /// </summary>
+        public string RepetitionsError => errors?.FirstOrDefault(it => it.PropertyName == nameof(AssessmentProblemView.Repetitions))?.ErrorMessage;
+
+        /// <summary>
+        /// Tells whether there is a RepetitionsError, so a view can bind visibility to it.
+        /// </summary>
+        public bool HasRepetitionsError => RepetitionsError != null;
 
         /// <summary>
         /// All rules live in this inner validator, which every member below delegates to.
@@ -41,7 +56,13 @@
         public CascadeMode CascadeMode { get => validatorRules.CascadeMode; set => validatorRules.CascadeMode = value; }
         public bool CanValidateInstancesOfType(System.Type type) { return ((IValidator)validatorRules).CanValidateInstancesOfType(type); }
         public IValidatorDescriptor CreateDescriptor() { return validatorRules.CreateDescriptor(); }
-        public ValidationResult Validate(AssessmentProblemView instance) { return validatorRules.Validate(instance); }
+        public ValidationResult Validate(AssessmentProblemView instance)
+        {
+            var result = validatorRules.Validate(instance);
+            Publish(result);
+
+            return result;
+        }
         /// <summary>
         /// Wraps the untyped instance in an object context so the inner validator applies its own
         /// type check rather than this wrapper's.
@@ -51,18 +72,19 @@
         public async System.Threading.Tasks.Task<ValidationResult> ValidateAsync(AssessmentProblemView instance, CancellationToken cancellation = default(CancellationToken))
         {
             var result = await validatorRules.ValidateAsync(instance, cancellation);
-            // Empties the list held from the previous run, so a passing run leaves no stale
-            // failures behind.
-            Errors?.Clear();
-            // A failing run swaps in the new failure list, and the setter raises the change. A
-            // passing run keeps the emptied list (or null) and raises the change by hand, so bound
-            // views still refresh.
-            if (!result.IsValid)
-                Errors = result.Errors;
-            else
-                OnPropertyChanged(nameof(Errors));
+            Publish(result);
 
             return result;
+        }
+        /// <summary>
+        /// Hands the outcome of a typed run to the bindable members. The previous list is replaced
+        /// and never emptied, because an earlier caller may still hold the result it belongs to.
+        /// </summary>
+        void Publish(ValidationResult result)
+        {
+            // A passing run brings its own empty list, so no stale failures stay behind; if no run
+            // has failed yet, Errors stays null. The setter raises the changes in every case.
+            Errors = result.IsValid && errors == null ? null : result.Errors;
         }
         public System.Threading.Tasks.Task<ValidationResult> ValidateAsync(object instance, CancellationToken cancellation = default(CancellationToken)) { return ((IValidator)validatorRules).ValidateAsync(new ValidationContext<object>(instance), cancellation); }
         public System.Threading.Tasks.Task<ValidationResult> ValidateAsync(IValidationContext context, CancellationToken cancellation = default(CancellationToken)) { return ((IValidator)validatorRules).ValidateAsync(context, cancellation); }
